A recharge record keeps its member, payment method and operator each as two separate strings, an identifier and a name, and offers nothing that reads as one piece of text. Any screen or receipt has to join the pairs itself and decide what to do when half is missing. The record should supply a ready, read-only text for each of the three: name(code) when both are present and differ, whichever half exists otherwise, empty when neither does, ignoring surrounding spaces. Bound views must refresh when either half changes. Stored values and existing properties must keep behaving as now.

The record describes three parties by pairs of strings: vipno with vipname, payid with payname, and operid with opername. Each of those six setters does the same two things: it stores the value in its backing field and raises a change notification for its own name. The header says plainly that there are no derived properties, and the region reserved for helper properties has nothing in it.

So the model answers "what is the payment id" and "what is the payment name", but not "what do I print for the payment method". Whoever displays a record has to put that together. The joining is trivial when both halves are filled in and awkward when they are not, because then each consumer has to pick a fallback, and two consumers can easily pick different ones.

The halves can really be out of step. Every one of these strings starts as default(string), which is null, and the setters are independent, so a record can carry an id with no name or a name with no id. From what I know of the program, new records are filled in property by property, with payid, operid and opername assigned one after another. A half-filled pair is therefore a normal intermediate state, not only a data fault.

The model is the right home for this, because it owns both halves and already raises the notifications that a bound view depends on. A converter in the view layer could join two strings, but it would need both values bound separately and would have to be repeated wherever a record is shown. The empty helper region suggests that display properties of this sort were always meant to live here.

I considered showing only the name and falling back to the id. That is shorter on screen, but it hides a mismatch: nothing in the setters stops payid from moving to a new method while payname still holds the old one. With both halves in the text, such a record at least shows what it contains. The same form suits the member, since two members can share a name while their numbers presumably differ.

The rule is the same for all three pairs, so it belongs in one private static method, JoinNameAndCode, which takes a name and a code. The three properties viptext, paytext and opertext each hand it their own two fields. Writing the conditions out three times would invite exactly the drift between displays that I want to avoid.

Take a record with vipno "000123" and vipname "Gold Guest". Under the present lines a view can read those two strings and nothing more. Under the new lines viptext gives "Gold Guest(000123)", while vipno and vipname still return precisely what was assigned to them.

Now take payid "01" with payname still null. Naive joining by a consumer would give "(01)", which looks broken. The new paytext gives "01", because an empty name part makes the method return the code part. Once payname becomes "Cash", the text becomes "Cash(01)". If neither half has been set, the result is an empty string and never null, so a consumer can print it without a check.

Two smaller cases need a decision. Identifiers sometimes arrive padded with spaces, so both parts are trimmed before they are tested and joined; a name consisting only of spaces therefore counts as missing. If an operator's name was entered the same as the id, say "admin" and "admin", opertext gives "admin" once instead of "admin(admin)". The comparison is exact, so "Admin" and "admin" still appear together, which is right because they are different strings.

The part most easily forgotten is notification. A computed property without a setter never announces itself, so a view bound to paytext would keep its first value for ever. Both halves of each pair therefore have to raise the combined name as well as their own. I keep the existing notification first and add the new one after it, with the field already stored, so a handler that reads the text on either notification gets the current value.

The visible consequence is that assigning any of these six properties now raises two notifications instead of one. A listener that filters by property name is unaffected. One that counts notifications, or marks a record dirty on any of them, sees an extra event; marking dirty twice is harmless, but I should check for anything stricter. The texts pass through intermediate values while a record is being filled in, which is no different from what a view sees today with the separate halves.

Storage should stay as it is. The new properties have no setter and no backing field, so anything that saves the record by its fields finds the same set. The database code passes each value explicitly, as @vipno, @payid, @operid and so on, so the texts do not slip into a statement. A serializer that walks public properties would pick up three extra entries; whether one is ever applied to this record still has to be checked.

I leave vipid out of the member text. It is a third string on the record and could serve as a last resort when both number and name are absent, but it is probably an internal key, and printing it for a customer would be worse than printing nothing. The type code and the amount also stay out: the meaning of the code is not defined on this record, and turning it into words here would be a guess.

The header has to change too, since its statements about derived properties and the empty region become false. Tests should pin down the joining rule for one pair across both halves, only a name, only a code, neither, padded values and identical values. Then, for all six setters, they should check that the property's own notification comes first and the matching text's second, and that reading the text inside the handler gives the new value. One further check that a padded vipno is still returned with its padding would guard the promise that only the displayed text is trimmed.

@@ -1,8 +1,9 @@
 /*
  * Holds one member recharge record: the member's id, number and name, an amount, a type code, the
  * payment method's id and name, the operator and a creation time. Each setter stores its value and
- * calls RaisePropertyChanged with the property's name. There are no derived properties, and the
- * helper region is empty.
+ * calls RaisePropertyChanged with the property's name. The helper region holds read-only display
+ * texts for the member, the payment method and the operator. The setters of the values that such a
+ * text is made from also raise the change of that text.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -59,7 +60,12 @@
         public string vipno
         {
             get { return m_vipno; }
-            set { m_vipno = value; RaisePropertyChanged("vipno"); }
+            set
+            {
+                m_vipno = value;
+                RaisePropertyChanged("vipno");
+                RaisePropertyChanged("viptext");
+            }
         }
 
         private string m_vipname = default(string);
@@ -67,7 +73,12 @@
         public string vipname
         {
             get { return m_vipname; }
-            set { m_vipname = value; RaisePropertyChanged("vipname"); }
+            set
+            {
+                m_vipname = value;
+                RaisePropertyChanged("vipname");
+                RaisePropertyChanged("viptext");
+            }
         }
 
         /// <summary>
@@ -102,7 +113,12 @@
         public string payid
         {
             get { return m_payid; }
-            set { m_payid = value; RaisePropertyChanged("payid"); }
+            set
+            {
+                m_payid = value;
+                RaisePropertyChanged("payid");
+                RaisePropertyChanged("paytext");
+            }
         }
 
         private string m_payname = default(string);
@@ -110,7 +126,12 @@
         public string payname
         {
             get { return m_payname; }
-            set { m_payname = value; RaisePropertyChanged("payname"); }
+            set
+            {
+                m_payname = value;
+                RaisePropertyChanged("payname");
+                RaisePropertyChanged("paytext");
+            }
         }
 
         private string m_operid = default(string);
@@ -118,7 +139,12 @@
         public string operid
         {
             get { return m_operid; }
-            set { m_operid = value; RaisePropertyChanged("operid"); }
+            set
+            {
+                m_operid = value;
+                RaisePropertyChanged("operid");
+                RaisePropertyChanged("opertext");
+            }
         }
 
         private string m_opername = default(string);
@@ -126,7 +152,12 @@
         public string opername
         {
             get { return m_opername; }
-            set { m_opername = value; RaisePropertyChanged("opername"); }
+            set
+            {
+                m_opername = value;
+                RaisePropertyChanged("opername");
+                RaisePropertyChanged("opertext");
+            }
         }
 
         /// <summary>
@@ -143,7 +174,53 @@
 
         #region 辅助属性
 
-
+        /// <summary>
+        /// The member's name and number as one display text. Computed, not stored.
+        /// </summary>
+        public string viptext
+        {
+            get { return JoinNameAndCode(m_vipname, m_vipno); }
+        }
+
+        /// <summary>
+        /// The payment method's name and id as one display text. Both are shown, so a pair that
+        /// does not match can be noticed.
+        /// </summary>
+        public string paytext
+        {
+            get { return JoinNameAndCode(m_payname, m_payid); }
+        }
+
+        /// <summary>
+        /// The operator's name and id as one display text. Computed, not stored.
+        /// </summary>
+        public string opertext
+        {
+            get { return JoinNameAndCode(m_opername, m_operid); }
+        }
+
+        /// <summary>
+        /// Gives "name(code)" when both parts are filled in and differ, the one part that is
+        /// filled in when the other is missing, and an empty string when neither is.
+        /// Surrounding spaces are ignored here; the stored values keep them.
+        /// </summary>
+        private static string JoinNameAndCode(string name, string code)
+        {
+            string namePart = name == null ? string.Empty : name.Trim();
+            string codePart = code == null ? string.Empty : code.Trim();
+
+            if (namePart.Length == 0)
+            {
+                return codePart;
+            }
+
+            if (codePart.Length == 0 || namePart == codePart)
+            {
+                return namePart;
+            }
+
+            return namePart + "(" + codePart + ")";
+        }
 
         #endregion
         #endregion
